When a button or the title bar tries to close the copy dialog while Revit is still busy, the close is refused and forgotten, yet the outcome flags stay set. A later OK can then reach the caller still marked as cancelled, as point picking or as saved. The dialog should remember the latest close attempt, finish it once Revit is done, and report only the outcome it really closed with. A plain close keeps an earlier cancel but overrides a waiting OK or point pick. Starting an option edit or removal withdraws the wait, as does an OK whose offsets have become all zero.

The trouble starts in Window_Closing. While WaitingForRevit is true it sets e.Cancel and does nothing else, so the attempt to close is simply lost. The user presses a button, the window stays, and the user has to press it again once Revit has finished. Nothing records that the press happened or which button it was.

Losing the press is annoying, but what the commands leave behind is worse. CancelCommand_Execute sets Cancel to true and only then calls Close. PickPointsCommand_Execute does the same with PickPoints. OkCommand_Execute sets valuesSaved after calling Close, whether or not the window closed. When Window_Closing refuses, these values survive on a dialog that is still open, and none of these methods puts them back.

Take a concrete sequence. WaitingForRevit is true and the user triggers CancelCommand: Cancel becomes true and the close is refused. Revit finishes, the user changes their mind and triggers OkCommand with an X offset of 5. The dialog now closes with DialogResult true, valuesSaved true and Cancel still true. CopyWithRules tests Cancel on the dialog, so it probably abandons a copy the user has just confirmed. With the new lines the first press only stores a pending Cancel outcome and leaves the property false. If OK is pressed while Revit is still busy, it replaces the pending outcome, and the dialog closes as an accepted copy with Cancel false.

The second sequence concerns valuesSaved. OkCommand during a wait leaves it true today, and a later Ok2Command closes with DialogResult true and valuesSaved true, although that path is meant to leave it false. Under the new lines the same presses end with valuesSaved false, because the flag is written only when the window is actually closing with that outcome. PickPoints has the same weakness, and Utilities reads that flag, so a stale value there could probably start point picking the user no longer wants.

The smallest repair would be to clear the flags in Window_Closing when it refuses. That would not work cleanly for valuesSaved, which OkCommand_Execute assigns after the refusal, and it would still throw away the user's press. Disabling the commands during a wait is another option, but the title bar would still be refused silently, and a button that greys out for an instant is no better. Remembering the intent addresses both halves, so I prefer it.

I model the intent as a small private enum, CloseOutcome, with one value for each distinct result plus None. A single field, pendingClose, holds the latest one. RequestClose either stores the outcome or goes straight to CloseWith, which is now the only place where these commands write their result. One field is enough because only the last press matters. Separate booleans would bring back the very combinations I want to rule out.

Something has to notice that Revit is done. The property setter is the wrong hook, since WPF can change a dependency property without going through it. I therefore give WaitingForRevitProperty a change callback, in the style already used for SelOptProperty. Its default stays false and is now spelled out in the metadata.

The callback must not close the window directly. The flag is probably cleared from inside the handler that Revit is running, and closing runs Window_Closed, which disposes m_ExEvent and drops m_Handler. Doing that under a handler that is still executing is asking for trouble. So the callback posts CompletePendingClose through the dispatcher, and that method checks again that no wait is active and that an outcome is still pending. If another request has raised the flag in between, the pending outcome stays and the next release picks it up.

There is a gap between the release and the posted call in which the user can close the window by another route. Window_Closing therefore resets pendingClose whenever it lets a close through. The posted call then finds None and returns, and does not assign DialogResult on a window that has already gone.

Plain closes need a rule as well. Cancel_Click and the title bar arrive at Window_Closing without passing through RequestClose. If one is refused while an OK is pending, carrying out that OK later would copy things the user has just tried to walk away from, so the plain dismissal replaces it. A pending Cancel is kept, because both mean no copy and a single button could raise both events. The Cancel flag would otherwise be lost. Any code that calls Close from outside during a wait now gets the close later, not never.

Offsets can still be edited during the wait. If the user presses OK with 5/0/0 and then types X back to 0, OkCommand_CanExecute would refuse a fresh press, so completing the old one would slip past that rule. CompletePendingClose asks the same method again for both accepting outcomes. If the answer is no, it drops the pending close and leaves the dialog open. With 5/0/0 unchanged it closes as accepted.

Editing an option or asking to remove one means the user is carrying on, so both EditOption and DeleteCommand_Execute withdraw the pending close. For removal this matters for more than intent: the confirmation box pumps messages, so a deferred close could tear the window down behind the question, and a Yes would then reach for a handler that has been cleared. I do not withdraw on a change of SelOpt, because the removal handling on Revit's side probably reselects an option itself, which is not the user's doing. That assumption still has to be checked against the handler.

Nothing changes for a press made while Revit is idle. RequestClose goes directly to CloseWith, which sets DialogResult for the two accepting outcomes and the Cancel or PickPoints flag for the others, then calls Close. I keep the redundant Close after DialogResult, but valuesSaved is now assigned before it, which makes no difference because the caller reads the flag only once ShowDialog returns. A few comments need attention too, since SelOptProperty is no longer the only property with a callback.

A test should show the dialog modally, raise WaitingForRevit, execute a command and check that the window stays open with Cancel, PickPoints and valuesSaved all false. Clearing the flag and letting the dispatcher run should then close it with exactly that command's outcome. I would also pin down Cancel followed by OK, OK followed by a plain close, OK with the offsets zeroed during the wait, and a removal prompt opened while an OK is pending. The last should leave the window open.

@@ -43,14 +43,35 @@
         /// </summary>
         public Autodesk.Revit.DB.View ActiveView;
         /// <summary>
-        /// Only OkCommand_Execute sets this to true; every other way of closing leaves it false.
+        /// Only a close through OkCommand sets this to true; every other way of closing leaves it
+        /// false.
         /// </summary>
         public bool valuesSaved;
+        /// <summary>
+        /// The results the dialog can close with. Dismiss is a plain close that sets no flag.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            None,
+            Dismiss,
+            Cancel,
+            PickPoints,
+            Accept,
+            AcceptAndSave
+        }
+        /// <summary>
+        /// The latest close that was asked for while Revit was busy, or None. It is carried out
+        /// once WaitingForRevit returns to false.
+        /// </summary>
+        private CloseOutcome pendingClose = CloseOutcome.None;
+        /// <summary>
+        /// The change callback finishes a pending close when the flag is cleared.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty WaitingForRevitProperty = System.Windows.DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(CopyDialog), new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
         /// <summary>
         /// These are registered without metadata, so each starts at the default for its type:
         /// false, 0 or null. The constructor replaces the collection and unit defaults.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty WaitingForRevitProperty = System.Windows.DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(CopyDialog));
         public static readonly System.Windows.DependencyProperty SelElemCountProperty = System.Windows.DependencyProperty.Register("SelElemCount", typeof(int), typeof(CopyDialog));
         public static readonly System.Windows.DependencyProperty OptsProperty = System.Windows.DependencyProperty.Register("Opts", typeof(ObservableCollection<PropertyOpt>), typeof(CopyDialog));
         public static readonly System.Windows.DependencyProperty TransformOptsProperty = System.Windows.DependencyProperty.Register("TransformOpts", typeof(ObservableCollection<TransformOpt>), typeof(CopyDialog));
@@ -58,8 +79,8 @@
         public static readonly System.Windows.DependencyProperty ObjectOptsProperty = System.Windows.DependencyProperty.Register("ObjectOpts", typeof(ObservableCollection<ObjectOpt>), typeof(CopyDialog));
         public static readonly System.Windows.DependencyProperty TextOptsProperty = System.Windows.DependencyProperty.Register("TextOpts", typeof(ObservableCollection<TextOpt>), typeof(CopyDialog));
         /// <summary>
-        /// This is the only property with a change callback, so picking an option in the UI is what
-        /// triggers a Revit request.
+        /// The change callback sends a request, so picking an option in the UI is what triggers
+        /// the work in Revit.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelOptProperty = System.Windows.DependencyProperty.Register("SelOpt", typeof(PropertyOpt), typeof(CopyDialog), new FrameworkPropertyMetadata(OnSelOptChanged));
         public static readonly System.Windows.DependencyProperty XProperty = System.Windows.DependencyProperty.Register("X", typeof(UnitViewModel), typeof(CopyDialog));
@@ -306,10 +327,87 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // This applies to every close path, including the commands and the Cancel button.
-            // While the flag is true, none of them can close the window.
+            // This applies to every close path. While the flag is true, none of them can close the
+            // window, but the attempt is remembered and finished later.
             if (this.WaitingForRevit)
+            {
                 e.Cancel = true;
+                // A plain close replaces a pending OK or point pick, because the user no longer
+                // wants it. A pending Cancel is kept so that its flag still reaches the caller.
+                if (this.pendingClose != CloseOutcome.Cancel)
+                    this.pendingClose = CloseOutcome.Dismiss;
+                return;
+            }
+            // The window is going away now, so nothing may be left for CompletePendingClose.
+            this.pendingClose = CloseOutcome.None;
+        }
+
+        /// <summary>
+        /// Closes with the given outcome, or remembers it while Revit is busy. The latest request
+        /// wins.
+        /// </summary>
+        private void RequestClose(CloseOutcome outcome)
+        {
+            if (this.WaitingForRevit)
+            {
+                this.pendingClose = outcome;
+                return;
+            }
+            this.CloseWith(outcome);
+        }
+
+        /// <summary>
+        /// The only place where the commands write their outcome. It runs only when the window can
+        /// really close, so a refused close leaves no flag behind.
+        /// </summary>
+        private void CloseWith(CloseOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CloseOutcome.AcceptAndSave:
+                    // Setting DialogResult requires a window opened with ShowDialog and already
+                    // closes it. The caller reads valuesSaved only once ShowDialog returns.
+                    this.DialogResult = true;
+                    valuesSaved = true;
+                    break;
+                case CloseOutcome.Accept:
+                    this.DialogResult = true;
+                    break;
+                case CloseOutcome.Cancel:
+                    this.Cancel = true;
+                    break;
+                case CloseOutcome.PickPoints:
+                    this.PickPoints = true;
+                    break;
+            }
+            // Redundant after DialogResult, needed for the other outcomes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// The flag may be cleared while the external event is still running, and Window_Closed
+        /// disposes that event. The close is therefore posted instead of done here.
+        /// </summary>
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = (CopyDialog)d;
+            if (Conversions.ToBoolean(e.NewValue) || sender.pendingClose == CloseOutcome.None)
+                return;
+            sender.Dispatcher.BeginInvoke(new Action(sender.CompletePendingClose));
+        }
+
+        private void CompletePendingClose()
+        {
+            // A new request may have started, or the window may have closed, since this was posted.
+            if (this.WaitingForRevit || this.pendingClose == CloseOutcome.None)
+                return;
+            var outcome = this.pendingClose;
+            this.pendingClose = CloseOutcome.None;
+            // The offsets could be edited during the wait, so the OK rule is checked again.
+            bool accepts = outcome == CloseOutcome.Accept || outcome == CloseOutcome.AcceptAndSave;
+            if (accepts && !this.OkCommand_CanExecute(null))
+                return;
+            this.CloseWith(outcome);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -330,6 +428,8 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug("CopyDialog.EditOption");
+            // The user goes on working, so an earlier close no longer applies.
+            this.pendingClose = CloseOutcome.None;
             this.m_Handler.request = SelPropertyOptRequest.ShowEditDialog;
             this.m_ExEvent.Raise();
         }
@@ -363,12 +463,7 @@
         private void OkCommand_Execute(object obj)
         {
             Logger.LogDebug("CopyDialog.OkCommand_Execute");
-            // Setting DialogResult requires a window opened with ShowDialog and already closes it;
-            // the Close call that follows is redundant. valuesSaved is set after the close, but
-            // the caller only reads it once ShowDialog returns.
-            this.DialogResult = true;
-            this.Close();
-            valuesSaved = true;
+            this.RequestClose(CloseOutcome.AcceptAndSave);
         }
 
         public ICommand CancelCommand
@@ -390,8 +485,7 @@
         private void CancelCommand_Execute(object obj)
         {
             Logger.LogDebug("CopyDialog.CancelCommand_Execute");
-            this.Cancel = true;
-            this.Close();
+            this.RequestClose(CloseOutcome.Cancel);
         }
 
         public ICommand Ok2Command
@@ -419,8 +513,7 @@
         private void Ok2Command_Execute(object obj)
         {
             Logger.LogDebug("CopyDialog.Ok2Command_Execute");
-            this.DialogResult = true;
-            this.Close();
+            this.RequestClose(CloseOutcome.Accept);
         }
 
         public ICommand Cancel2Command
@@ -460,14 +553,13 @@
         }
 
         /// <summary>
-        /// The flag tells the caller to start picking points after the dialog has gone. Closing is
-        /// still blocked if a Revit request is pending.
+        /// The PickPoints flag tells the caller to start picking points after the dialog has gone.
+        /// If a Revit request is pending, the flag and the close both wait for it.
         /// </summary>
         private void PickPointsCommand_Execute(object obj)
         {
             Logger.LogDebug("CopyDialog.PickPointsCommand_Execute");
-            this.PickPoints = true;
-            this.Close();
+            this.RequestClose(CloseOutcome.PickPoints);
         }
 
         public ICommand DeleteCommand
@@ -492,6 +584,9 @@
         private void DeleteCommand_Execute(object obj)
         {
             Logger.LogDebug("CopyDialog.DeleteCommand_Execute");
+            // Withdraws an earlier close, which could otherwise tear the window down while the
+            // prompt below is still open.
+            this.pendingClose = CloseOutcome.None;
             // The prompt shows the element count of the selected option. Answering No changes
             // nothing and sends no request.
             if (MessageBox.Show("Remove Property Option from (" + Conversions.ToString(SelOpt.Elems.Count) + ") object(s)?", "Remove Property Option(s)?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
